The JSON viewer gives no sign when its input is not valid JSON. The formatted view quietly falls back to the unformatted text, and the other views show nothing about the problem either. Users should see a short warning naming the line and position of the error.

Mode handling is also uneven. A parent that passes "Raw" or "Formatted" gets the matching body but no selected toggle item, and in formatted mode the editor never picks up new JSON. Every parent re-render also rewrites the editor text even when the JSON has not changed.

Right now the viewer decides which body to render by comparing ViewMode to "raw", "pretty" and "formatted" while ignoring case. Everything else uses exact-case equality. The toggle group is handed ViewMode as is. OnViewModeChanged checks newMode != "formatted" and OnParametersSetAsync checks ViewMode == "formatted". So if a parent passes "Formatted", the Monaco editor renders but two things go wrong. The toggle group has no item whose Value equals "Formatted", so nothing looks selected. OnParametersSetAsync never pushes new JSON into the editor after the first load. Switching away through the toggle works only because the toggle always sends lowercase values. All of this comes from the same string being read two different ways.

The second weakness is how invalid input is handled. SetEditorJson parses Json.ParseNestedJson() inside a try and catches JsonException. When parsing fails it calls SetValue with the original Json. The comment says "invalid JSON is shown as given", and that is all the user gets: text that looks unformatted, with no hint why. The raw view never parses, so it cannot warn. The pretty view hands the nested parse result to the tree, and I can't say what the tree does with broken input. None of the three views tells the user the text is malformed, and none says where.

The third issue is that OnParametersSetAsync calls SetEditorJson on every parameter update. Each call parses, re-serializes and calls SetValue again, even when Json is the same string. Its own doc comment admits this: the editor text is reset each time. A parent that re-renders for unrelated reasons therefore replaces the editor model over and over. That probably throws away the user's folding and scroll position in a view whose whole point is folding nested objects.

One more gap follows from the exact-case checks. OnViewModeChanged drops _editor and _editorInitialized when the toggle leaves formatted mode. But if the parent moves ViewMode away from formatted through the parameter, nothing clears them. _editor then keeps pointing at a component that has left the render tree. CopyJsonToClipboardAsync would then call GetValue on that stale reference instead of copying Json.

I want a single canonical view of the mode. I'll add three private constants for the mode names and a static NormalizeViewMode. It maps any case-insensitive match to the lowercase constant and returns any other value unchanged, with null becoming an empty string. A CurrentMode property applies it to ViewMode. The body checks, the toggle group's Value, OnViewModeChanged and OnParametersSetAsync all read the normalized mode, and the toggle items use the constants. The public ViewMode parameter stays a string with the same accepted values. ViewModeChanged still receives exactly the string the toggle sent, and ViewMode is still stored as given. A parent that binds the mode sees no difference, and the two callers that only hold a reference and call ReInitializeTree are unaffected.

I considered turning ViewMode into an enum parameter. That would break every parent that passes the strings today, and the toggle's ValueChanged is typed as string. Normalizing at read time gets the same consistency without touching the public contract. A null ViewMode, which would currently throw on ViewMode.Equals in the body, now simply renders no mode body.

For parsing, I'll move the work out of SetEditorJson into EnsureParsed, which caches by input. It remembers the Json value it last ran on in _parsedFrom and returns at once when the string is unchanged. Otherwise it parses Json.ParseNestedJson() exactly as SetEditorJson does now, now with the JsonDocument disposed. It serializes with WriteIndented and stores the result in _formattedJson. On JsonException it stores Json itself in _formattedJson and a message in _parseError. The message comes from the exception's LineNumber and BytePositionInLine, both zero-based, so I add one to each. If either is missing I fall back to a plain "Not valid JSON." The position is a byte offset in the nested parse result, not a character offset in Json. Non-ASCII text or strings unwrapped by ParseNestedJson can make it differ slightly from what the raw view shows. I accept that, since it still points at the right region.

Empty or whitespace-only Json needs special handling. The Json parameter defaults to "". JsonDocument.Parse on empty input throws JsonException, so a naive version would show a warning on every freshly created viewer. EnsureParsed therefore treats blank input as valid: _formattedJson is the text itself and there is no error. That still matches what the editor got before, because the old catch also wrote "" back.

EnsureParsed runs at the top of OnParametersSetAsync, before any await. So the cache is fresh before each render that follows a parameter change. Toggle clicks do not change Json, so they need no reparse. SetEditorJson also calls it defensively, since HandleEditorInit can fire on its own schedule. One thing remains to check: ParseNestedJson now runs in raw mode too, where it never ran before. It probably tolerates any string, given that pretty mode already calls it on every render. If it could throw something other than JsonException, raw mode would surface that now.

The warning is a dense, outlined MudAlert with Severity.Warning. It sits at the top of the body stack above whichever view is active, so raw, tree and formatted users all see it. I copy _parseError into a local before building the alert's content fragment. I give it fresh sequence numbers after the highest one in the builder. They appear before the mode branches, which only costs a little diffing efficiency, and the branches keep their existing numbers.

SetEditorJson becomes a writer of the cached text. It returns early unless the editor exists and is initialized. The initialized check used to live only in callers. It is now inside, so the capture comment has to say that instead. It also returns when _editorContent, the text last handed to this editor, equals _formattedJson. HandleEditorInit clears _editorContent before pushing, because a new editor starts empty. A new ResetEditorState clears _editor, _editorInitialized and _editorContent together. OnViewModeChanged calls it when the normalized mode is not formatted, and so does OnParametersSetAsync, which closes the stale-reference gap. In formatted mode, OnParametersSetAsync now pushes only when the text actually changed. I'll rewrite its doc comment, which currently promises a reset on every update, along with the comments about the tree input and the mode checks.

Take Json = {"a":1} with ViewMode "formatted". Today every parent re-render reparses and calls SetValue with the three-line indented text. Afterwards, the first push writes the same three lines and later re-renders with the same Json make no SetValue call at all. Now take Json = {"a":1 with no closing brace. Today the editor shows {"a":1 and nothing else. Afterwards it still shows {"a":1, and above it a warning reads "Not valid JSON at line 1, position …", with the position taken from the exception. Finally, take ViewMode "Raw" from a parent. Today the pre block renders but no toggle item is highlighted. Afterwards the raw item is selected, because the group receives "raw".

Tests should pin down several things. Blank Json produces no warning. Invalid Json produces exactly one alert whose text contains the one-based line, in every mode. A mixed-case ViewMode selects the matching toggle item and, in formatted mode, updates the editor when Json changes. A parameter update with unchanged Json causes no second SetValue. Moving ViewMode away from formatted through a parameter makes copy fall back to Json.

@@ -30,7 +30,8 @@
     public string Json { get; set; } = "";
 
     /// <summary>
-    /// View mode: "pretty" (tree), "formatted" (Monaco with syntax highlighting), or "raw" (plain text)
+    /// View mode: "pretty" (tree), "formatted" (Monaco with syntax highlighting), or "raw" (plain text).
+    /// Matched ignoring case everywhere; any other value renders no view, only the parse warning if any.
     /// </summary>
     [Parameter]
     public string ViewMode { get; set; } = "pretty";
@@ -67,13 +68,41 @@
     /// </summary>
     private JsonTreeView.JsonTreeView _tree = null!;
     /// <summary>
-    /// Cleared when formatted mode is left, since the editor is disposed then; copy then uses Json.
+    /// Cleared when formatted mode is left, whether through the toggle or a new ViewMode parameter,
+    /// since the editor is disposed then; copy then uses Json.
     /// </summary>
     private StandaloneCodeEditor? _editor;
     /// <summary>
     /// Reset with _editor, so a new editor loads its content through HandleEditorInit.
     /// </summary>
     private bool _editorInitialized;
+    /// <summary>
+    /// Text last handed to the current editor through SetValue. Reset with _editor, and cleared
+    /// when a new editor reports init, since that editor starts empty.
+    /// </summary>
+    private string? _editorContent;
+
+    private const string PrettyMode = "pretty";
+    private const string FormattedMode = "formatted";
+    private const string RawMode = "raw";
+
+    /// <summary>
+    /// The Json value that _formattedJson and _parseError were computed from.
+    /// </summary>
+    private string? _parsedFrom;
+    /// <summary>
+    /// Indented form of ParseNestedJson(Json), or Json itself when that is blank or not valid JSON.
+    /// </summary>
+    private string _formattedJson = "";
+    /// <summary>
+    /// Describes where parsing failed; null when Json is valid or blank.
+    /// </summary>
+    private string? _parseError;
+
+    /// <summary>
+    /// ViewMode mapped to one of the mode constants when it matches one ignoring case.
+    /// </summary>
+    private string CurrentMode => NormalizeViewMode(ViewMode);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -134,10 +163,11 @@
                 header.CloseComponent();
             }
 
-            // Each toggle item's Value string matches one of the mode checks in the body below.
+            // Each toggle item's Value is one of the mode constants, and the group is given the
+            // normalized CurrentMode, so a parent passing "Formatted" still sees that item selected.
             // Selecting an item goes through OnViewModeChanged, not straight into ViewMode.
             header.OpenComponent<MudToggleGroup<string>>(33);
-            header.AddComponentParameter(34, "Value", ViewMode);
+            header.AddComponentParameter(34, "Value", CurrentMode);
             header.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, OnViewModeChanged));
             header.AddComponentParameter(36, "Outlined", true);
             header.AddComponentParameter(37, "Color", Color.Primary);
@@ -146,7 +176,7 @@
             header.AddAttribute(40, "ChildContent", (RenderFragment)(items =>
             {
                 items.OpenComponent<MudToggleItem<string>>(41);
-                items.AddComponentParameter(42, "Value", "pretty");
+                items.AddComponentParameter(42, "Value", PrettyMode);
                 items.AddAttribute(43, "ChildContent", (RenderFragment<bool>)(context => item =>
                 {
                     item.OpenComponent<TooltipIcon>(44);
@@ -157,7 +187,7 @@
                 items.CloseComponent();
 
                 items.OpenComponent<MudToggleItem<string>>(47);
-                items.AddComponentParameter(48, "Value", "formatted");
+                items.AddComponentParameter(48, "Value", FormattedMode);
                 items.AddAttribute(49, "ChildContent", (RenderFragment<bool>)(context => item =>
                 {
                     item.OpenComponent<TooltipIcon>(50);
@@ -168,7 +198,7 @@
                 items.CloseComponent();
 
                 items.OpenComponent<MudToggleItem<string>>(53);
-                items.AddComponentParameter(54, "Value", "raw");
+                items.AddComponentParameter(54, "Value", RawMode);
                 items.AddAttribute(55, "ChildContent", (RenderFragment<bool>)(context => item =>
                 {
                     item.OpenComponent<TooltipIcon>(56);
@@ -186,10 +216,25 @@
         builder.AddComponentParameter(60, "Class", "pa-2 h-100 w-100");
         builder.AddAttribute(61, "ChildContent", (RenderFragment)(body =>
         {
-            // These mode tests ignore case, while OnViewModeChanged and OnParametersSetAsync
-            // compare with exact-case equality. A mode matching none of the three renders an empty
-            // body.
-            if (ViewMode.Equals("raw", StringComparison.OrdinalIgnoreCase))
+            // These mode tests, the toggle selection, OnViewModeChanged and OnParametersSetAsync
+            // all go through the normalized mode, so "Raw" and "raw" behave alike. A mode matching
+            // none of the three renders only the parse warning, if there is one.
+            var mode = CurrentMode;
+
+            // Shown above every view, so malformed input is flagged whichever mode is active.
+            if (_parseError != null)
+            {
+                var parseError = _parseError;
+                body.OpenComponent<MudAlert>(79);
+                body.AddComponentParameter(80, "Severity", Severity.Warning);
+                body.AddComponentParameter(81, "Variant", Variant.Outlined);
+                body.AddComponentParameter(82, "Dense", true);
+                body.AddComponentParameter(83, "Class", "mb-2");
+                body.AddAttribute(84, "ChildContent", (RenderFragment)(alert => alert.AddContent(85, parseError)));
+                body.CloseComponent();
+            }
+
+            if (mode == RawMode)
             {
                 body.OpenElement(62, "pre");
                 body.OpenElement(63, "code");
@@ -199,11 +244,11 @@
                 return;
             }
 
-            if (ViewMode.Equals("pretty", StringComparison.OrdinalIgnoreCase))
+            if (mode == PrettyMode)
             {
                 body.OpenComponent<JsonTreeView.JsonTreeView>(65);
-                // The tree receives the result of ParseNestedJson, the same input SetEditorJson
-                // parses, rather than Json itself.
+                // The tree receives the result of ParseNestedJson, the same input EnsureParsed
+                // parses for the warning and the formatted text, rather than Json itself.
                 body.AddComponentParameter(66, "Json", Json.ParseNestedJson());
                 body.AddComponentParameter(67, "Dense", true);
                 body.AddComponentParameter(68, "Hover", true);
@@ -212,7 +257,7 @@
                 return;
             }
 
-            if (ViewMode.Equals("formatted", StringComparison.OrdinalIgnoreCase))
+            if (mode == FormattedMode)
             {
                 body.OpenComponent<JsGuard>(70);
                 body.AddComponentParameter(71, "Name", "monaco");
@@ -223,8 +268,8 @@
                     guarded.AddComponentParameter(76, "ConstructionOptions", new Func<StandaloneCodeEditor, StandaloneEditorConstructionOptions>(EditorConstructionOptions));
                     guarded.AddComponentParameter(77, "OnDidInit", EventCallback.Factory.Create(this, HandleEditorInit));
                     // The reference is set when the editor component is created, before OnDidInit
-                    // fires. That is why SetEditorJson also waits on _editorInitialized before
-                    // calling into it.
+                    // fires. That is why SetEditorJson returns early until _editorInitialized is
+                    // set.
                     guarded.AddComponentReferenceCapture(78, reference => _editor = (StandaloneCodeEditor)reference);
                     guarded.CloseComponent();
                 }));
@@ -262,35 +307,86 @@
     private async Task HandleEditorInit()
     {
         // The flag is set before loading content, so later mode switches and parameter updates
-        // know the editor can accept SetValue.
+        // know the editor can accept SetValue. A new editor starts empty, so whatever an earlier
+        // editor was given no longer counts.
         _editorInitialized = true;
+        _editorContent = null;
         // Set initial content
         await SetEditorJson();
     }
 
     /// <summary>
-    /// Does nothing while no editor reference exists. For example, Json of {"a":1} is written as
-    /// three lines, with "a": 1 indented on the middle line.
+    /// Writes the cached indented text into the editor. Does nothing while no initialized editor
+    /// exists, or when the editor already holds that exact text, so re-renders that leave Json
+    /// unchanged keep the editor's folding and scroll position. For example, Json of {"a":1} is
+    /// written as three lines, with "a": 1 indented on the middle line; invalid JSON is written
+    /// as given.
     /// </summary>
     private async Task SetEditorJson()
     {
-        if (_editor != null)
-        {
-            // Parse and re-serialize with indentation to pretty-print; invalid JSON is shown as
-            // given.
-            try
-            {
-                var jsonDocument = JsonDocument.Parse(Json.ParseNestedJson());
-                var prettyJson = JsonSerializer.Serialize(jsonDocument, new JsonSerializerOptions { WriteIndented = true });
-                await _editor.SetValue(prettyJson);
-            }
-            catch (JsonException)
-            {
-                // Only JsonException is caught, and the fallback writes the original Json rather
-                // than the ParseNestedJson result.
-                await _editor.SetValue(Json);
-            }
-        }
+        if (_editor == null || !_editorInitialized)
+        {
+            return;
+        }
+
+        EnsureParsed();
+        if (_editorContent == _formattedJson)
+        {
+            return;
+        }
+
+        _editorContent = _formattedJson;
+        await _editor.SetValue(_formattedJson);
+    }
+
+    /// <summary>
+    /// Parses ParseNestedJson(Json) once per distinct Json value and keeps the indented text and
+    /// any parse error. Blank input counts as valid, so an empty viewer shows no warning.
+    /// </summary>
+    private void EnsureParsed()
+    {
+        if (_parsedFrom != null && _parsedFrom == Json)
+        {
+            return;
+        }
+
+        _parsedFrom = Json;
+        if (string.IsNullOrWhiteSpace(Json))
+        {
+            _formattedJson = Json ?? "";
+            _parseError = null;
+            return;
+        }
+
+        // Parse and re-serialize with indentation to pretty-print; invalid JSON is shown as
+        // given.
+        try
+        {
+            using var jsonDocument = JsonDocument.Parse(Json.ParseNestedJson());
+            _formattedJson = JsonSerializer.Serialize(jsonDocument, new JsonSerializerOptions { WriteIndented = true });
+            _parseError = null;
+        }
+        catch (JsonException exception)
+        {
+            // Only JsonException is caught, and the fallback keeps the original Json rather
+            // than the ParseNestedJson result.
+            _formattedJson = Json;
+            _parseError = DescribeParseError(exception);
+        }
+    }
+
+    /// <summary>
+    /// Turns the zero-based line and byte position of a JsonException into one-based numbers.
+    /// They refer to the ParseNestedJson result, which is what was parsed.
+    /// </summary>
+    private static string DescribeParseError(JsonException exception)
+    {
+        if (exception.LineNumber is long line && exception.BytePositionInLine is long position)
+        {
+            return $"Not valid JSON at line {line + 1}, position {position + 1}.";
+        }
+
+        return "Not valid JSON.";
     }
 
     /// <summary>
@@ -315,17 +411,17 @@
     {
         // Leaving formatted mode removes the editor from the render tree, so its reference and
         // flag are dropped. A later editor then loads its content through HandleEditorInit.
-        if (newMode != "formatted")
-        {
-            _editor = null;
-            _editorInitialized = false;
+        var mode = NormalizeViewMode(newMode);
+        if (mode != FormattedMode)
+        {
+            ResetEditorState();
         }
         ViewMode = newMode;
 
         // True only when formatted is chosen while a live, initialized editor already exists.
         // Coming from another mode, the flag is false here, so content arrives later through
         // HandleEditorInit.
-        if (newMode == "formatted" && _editorInitialized && _editor != null)
+        if (mode == FormattedMode && _editorInitialized && _editor != null)
         {
             await SetEditorJson();
         }
@@ -350,18 +446,61 @@
     }
 
     /// <summary>
-    /// Runs on every parameter update, not only when Json changes, so in formatted mode the editor
-    /// text is reset to the re-indented current Json each time.
+    /// Runs on every parameter update. Json is reparsed only when it changed, and in formatted
+    /// mode the editor is written only when its text would differ. A ViewMode parameter that
+    /// leaves formatted mode drops the editor state just as the toggle does.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        // Update editor content if JSON changed and we're in formatted mode
-        if (ViewMode == "formatted" && _editorInitialized && _editor != null)
-        {
+        // Runs before any await, so the warning and cached text are fresh for the next render.
+        EnsureParsed();
+
+        if (CurrentMode != FormattedMode)
+        {
+            ResetEditorState();
+        }
+        else if (_editorInitialized && _editor != null)
+        {
+            // Update editor content if JSON changed and we're in formatted mode
             await SetEditorJson();
         }
         
         // The base call comes after the editor update.
         await base.OnParametersSetAsync();
     }
+
+    /// <summary>
+    /// Drops the editor reference and everything known about it. Used whenever formatted mode is
+    /// left, since the editor component is disposed with it.
+    /// </summary>
+    private void ResetEditorState()
+    {
+        _editor = null;
+        _editorInitialized = false;
+        _editorContent = null;
+    }
+
+    /// <summary>
+    /// Maps a mode to its lowercase constant when it matches one ignoring case. Any other value is
+    /// returned unchanged, with null becoming an empty string.
+    /// </summary>
+    private static string NormalizeViewMode(string? mode)
+    {
+        if (string.Equals(mode, PrettyMode, StringComparison.OrdinalIgnoreCase))
+        {
+            return PrettyMode;
+        }
+
+        if (string.Equals(mode, FormattedMode, StringComparison.OrdinalIgnoreCase))
+        {
+            return FormattedMode;
+        }
+
+        if (string.Equals(mode, RawMode, StringComparison.OrdinalIgnoreCase))
+        {
+            return RawMode;
+        }
+
+        return mode ?? "";
+    }
 }
